The program-level tests can give wrong results for reasons that have nothing to do with the program's behaviour. If the program's Main throws, the exception escapes on the worker thread the tests start. That ends the whole test process instead of failing the one test. If the program hangs, the worker thread keeps the test host alive after the timeout has already failed the test. The zipping test works out "today" only after the run, so a run that crosses midnight fails even when the program did its job. Each test should fail only for the program's own faults, and fail cleanly.

The helper RunProgramUnattended starts a new thread and invokes the program's entry point on it with the runatstart argument. It sets the thread to STA for Windows Forms and waits up to 120000 milliseconds with Join. The assertion on Join's result turns a hang into a failed test. That is the helper's one defence, and it only covers the case where Main never returns.

The case where Main throws is not covered. Invoking the entry point through reflection wraps anything Main throws in a TargetInvocationException. Nothing on the worker thread catches it, so it is an unhandled exception on a non-test thread. In .NET that terminates the process. xUnit never gets to report it against the test that started the run. The rest of the test run dies with it.

Take the wrong-password test as an example. If the login failure path in the program throws instead of exiting quietly, the test does not fail with a message pointing at that path. The test host crashes and the other tests report nothing. That is the very kind of fault this test exists to catch.

The timeout path has a related flaw. A thread created with new Thread is a foreground thread by default. When Join returns false, Assert.True fails the test, but the thread is still running the program's message loop. A live foreground thread keeps the process from exiting, so the test host can hang after the run has finished. Marking the thread IsBackground before starting it lets the process end normally.

For exceptions, I capture them inside the thread body and hand them back to the test thread. The lambda gets a try block. A catch for TargetInvocationException stores the inner exception, because that is what the program actually threw; if there is no inner exception it keeps the wrapper itself. A general catch for Exception stores anything else, so nothing is left unhandled on that thread. After the Join assertion passes, a stored exception is rethrown on the test thread with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace from inside the program, so the failure points at the program's own code rather than at the helper. Reading the stored field after a successful Join is safe, because Join gives the needed memory visibility.

I considered two simpler options. Asserting that the field is null would lose the exception type and stack. Wrapping it in a new exception would add a layer the reader has to peel off. Rethrowing through ExceptionDispatchInfo fits the existing style better: the test fails with the real exception. I also considered a global unhandled-exception handler on the AppDomain. It cannot stop the process from terminating, and it would affect every test in the assembly. The capture stays local to the helper.

On ordering: the rethrow comes after the Join assertion. If the program hangs, the test still fails with "the unattended run did not end", and the field is never read while the thread is alive. If the program throws quickly, Join returns true at once and the test fails with that exception. If both are fine, the helper behaves exactly as it does now. All of this needs two imports: System.Reflection for TargetInvocationException and System.Runtime.ExceptionServices for ExceptionDispatchInfo. I also extend the header comment so it says that an exception from the program fails the test that started it.

The third flaw is in UnattendedRunZipsTheBackupAndRemovesOldOnesThenEnds. It builds today from DateTime.Now after RunProgramUnattended returns. The program probably takes its own date when it builds the day folder name, which happens during the run. Suppose the run starts at 23:59:58 on 20240314 and ends just after midnight. The program writes auto_20240314.zip, but the test looks for auto_20240315.zip and fails. The test would also conclude that the program did not zip.

The fix is to take the date both before and after the run. The test checks for the earlier date's zip first and falls back to the later date's path if that zip is missing. Whichever path is chosen is then used for the existing assertions: the zip exists and the day folder is gone. When both dates are the same, which is nearly always, this is exactly today's check on the same path. Across midnight, the three-dates reasoning in the comment still holds, because there is only one new date with the prefix either way. Keeping 2 still removes only auto_20200101. The checks on auto_20200102.zip and other_20200101.zip stay untouched.

I am not loosening anything here. The zip must still exist under one of the two dates the run could have used, and the same folder, old backup and foreign prefix assertions follow. The wrong-password test needs no edits. It already calls the helper, and it now fails with the program's own exception if the failed login throws, rather than taking the process down. Its Assert.Empty on the base folder and its comment about Join timing out remain accurate.

What the tests now pin down: a program that throws fails the calling test with that exception's type and stack; a program that hangs fails with the Join message and does not keep the host alive; and the zipping test passes for a correct run regardless of the clock crossing a date boundary. The standalone ZipFiles test does not use the helper and stays as it is.

@@ -1,10 +1,13 @@
 /*
  * Runs the whole program as an unattended start does, through its entry point with the runatstart
  * argument. It checks that the program zips, removes old backups and exits on its own, and that it
- * also exits when the database login fails. A last test checks the zip helper directly.
+ * also exits when the database login fails. An exception thrown by the program fails the test that
+ * started it instead of ending the test run. A last test checks the zip helper directly.
  */
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using FolderZipper;
 using Ionic.Zip;
@@ -18,17 +21,42 @@
     {
         /// <summary>
         /// Starts the program as a scheduled task would, through its own Main, and waits for it
-        /// to end by itself.
+        /// to end by itself. An exception thrown by the program fails the calling test with that
+        /// exception instead of ending the whole test process.
         /// </summary>
         private static void RunProgramUnattended()
         {
+            Exception failure = null;
             // Invoking Main on a separate thread lets the test wait for the window to close
             // itself; a hang shows up as a failed Join instead of a stuck test run.
-            Thread program = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "runatstart" } }));
+            Thread program = new Thread(() =>
+            {
+                try
+                {
+                    typeof(Form1).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "runatstart" } });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Reflection wraps whatever Main throws; keep the program's own exception.
+                    failure = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    // An exception left unhandled on this thread would end the test process.
+                    failure = e;
+                }
+            });
             // Windows Forms needs a single-threaded apartment thread.
             program.SetApartmentState(ApartmentState.STA);
+            // A run that never ends must not keep the test process alive after the timeout.
+            program.IsBackground = true;
             program.Start();
             Assert.True(program.Join(120000), "the unattended run did not end");
+            if (failure != null)
+            {
+                // Rethrowing on the test thread keeps the stack trace from inside the program.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         [Fact]
@@ -49,9 +77,17 @@
             File.WriteAllText(Path.Combine(baseDir, "auto_20200102.zip"), "");
             File.WriteAllText(Path.Combine(baseDir, "other_20200101.zip"), "");
 
+            // The program takes the date while it runs, so a run that crosses midnight may use
+            // either day; take the date on both sides of the run.
+            String dayBefore = DateTime.Now.ToString("yyyyMMdd");
             RunProgramUnattended();
+            String dayAfter = DateTime.Now.ToString("yyyyMMdd");
 
-            String today = Path.Combine(baseDir, "auto_" + DateTime.Now.ToString("yyyyMMdd"));
+            String today = Path.Combine(baseDir, "auto_" + dayBefore);
+            if (!File.Exists(today + ".zip"))
+            {
+                today = Path.Combine(baseDir, "auto_" + dayAfter);
+            }
             Assert.True(File.Exists(today + ".zip"));
             // Zipping removes the day folder itself.
             Assert.False(Directory.Exists(today));
